The fractional settings on transparency and bump data are meant to stay between 0 and 1, but one invalid input gets past that limit. When Amount, ImageFade, Translucency, Refraction or the bump Transparency is set to NaN, the property keeps NaN and hands it back to every later reader. NaN fails every range comparison and spreads through any arithmetic that uses it, so a single bad value can spoil results far from its source. Setting any of these five properties to NaN should store 0 and raise no exception. All other values must give what they give today.

The five setters involved all use the same expression: Math.Max of the value and 0, then Math.Min of that and 1.0. For ordinary numbers this is a sound clamp. It fails for NaN, because Math.Max and Math.Min both return NaN when either argument is NaN. The value therefore passes through both calls and lands in the field. The comment in the Amount setter says as much, so the behaviour is known, but it contradicts the purpose of a setter that exists to keep the field in 0..1.

Take Amount as the example. Assigning 1.5 gives 1.5 from Math.Max and 1.0 from Math.Min, and that result stays the same. Assigning Double.NaN today gives NaN from both calls, and the getter returns NaN. Afterwards the same assignment stores 0.0 and the getter returns 0.0. The bump Transparency setter behaves identically: -1.0 is stored as 0 before and after, while NaN moves from NaN to 0.

NaN can plausibly arrive here. These entities serve an XML layer, and I know that layer rotation in this program is read through AXmlDB.GetOptionalDoubleAttribute. The fractions are probably read in a similar way, and the text NaN is something .NET number parsing can accept. Whether that helper lets it through still has to be checked, but the setters should hold their own range whatever the answer is, since a division of zero by zero in calling code would produce the same value.

I considered three outcomes for NaN. Throwing an ArgumentException would be the strictest, but these setters never reject anything: they quietly pull 300 percent down to 1 and negatives up to 0. A new exception would turn a tolerated bad value into a failure for callers that have no reason to expect one. Ignoring the assignment and keeping the old value is quiet too, but then the result depends on what was set earlier, which is hard to reason about. Storing 0 is predictable, lies inside the range, and is the bound that negative values already collapse to.

The next question is where the rule lives. Repeating an IsNaN test in five setters would work, but the bump setter already describes itself as using the same clamp as the transparency fractions, and five copies of a two-step rule invite one of them to drift. I prefer one small internal static class, FractionRange, with a single Clamp method that both entity classes call. It could also be done by rewriting the expression as a comparison that happens to be false for NaN, but that hides the intent, so I test Double.IsNaN explicitly and say why in a comment.

For everything that is not NaN, Clamp runs the same Math.Max and Math.Min calls in the same order with the same bounds. That matters for the edges: 0 and 1.0 are kept as they are, positive infinity becomes 1.0 and negative infinity becomes 0, exactly as now. The property signatures do not change, so callers compile as before. The only difference anyone can notice is that a NaN written to one of these five properties reads back as 0.

Some comments have to follow the code. The explanation in the Amount setter that NaN passes through unchanged becomes false, so it is replaced by a shorter one that gives the new result. The bump comment gains the NaN case, and the summary at the top of the file, which describes the clamping, should mention it as well. The colour channels need nothing here, because their properties are int and an int cannot hold NaN.

A test should assign Double.NaN to each of the five properties and expect 0.0, ideally after first setting 0.5, so that it also proves the old value is not retained. Beside that I would pin 1.5 to 1.0, -0.2 to 0, 0.5 to 0.5, and both infinities to their respective bounds, to show that the shared method leaves the existing results alone.

@@ -2,8 +2,9 @@
  * Mutable entity classes for the XML data layer, each implementing an editable entity interface,
  * and several also implementing the read-only counterpart through explicit members that return the
  * same backing fields. Setters clamp fractional settings such as transparency and bump strength to
- * 0..1, and colour channels to 0..255. ImageData groups a texture, file details and nested scale,
- * rotation, offset and repeat objects, which start null and must be assigned by the caller.
+ * 0..1, with NaN stored as 0, and colour channels to 0..255. ImageData groups a texture, file
+ * details and nested scale, rotation, offset and repeat objects, which start null and must be
+ * assigned by the caller.
  * RotationData, by contrast, creates its own angle objects. XmlTextureLayer treats two layers as
  * equal when their layer numbers match ignoring case, and its hash follows the same rule.
  */
@@ -13,6 +14,33 @@
 
 namespace PELRIMEX.Core.DAO.XmlDAO
 {
+  #region Fraction Range
+
+  /// <summary>
+  /// Keeps the fractional settings of the entity classes in the range [ 0..1 ].
+  /// </summary>
+  internal static class FractionRange
+  {
+    private const Double CONST_D_MINIMUM = 0.0;
+    private const Double CONST_D_MAXIMUM = 1.0;
+
+    /// <summary>
+    /// Returns the value limited to [ 0..1 ]. NaN is returned as 0.
+    /// </summary>
+    public static Double Clamp( Double dValue )
+    {
+      // Math.Max and Math.Min return NaN when either argument is NaN, so it has to be caught
+      // before they are called.
+      if (Double.IsNaN( dValue ))
+      {
+        return (CONST_D_MINIMUM);
+      }
+      return (Math.Min( Math.Max( dValue, CONST_D_MINIMUM ), CONST_D_MAXIMUM ));
+    }
+  }
+
+  #endregion
+
   #region Transparency Data
 
   /// <summary>
@@ -58,10 +86,8 @@
       get { return _dAmount; }
       set
       {
-        // Clamps the value into 0..1: 1.5 becomes Math.Max(1.5, 0) = 1.5, then Math.Min(1.5, 1.0)
-        // = 1.0, and -0.2 becomes 0. NaN passes through unchanged, because Math.Max and Math.Min
-        // return NaN when either argument is NaN.
-        _dAmount = ( Math.Min( Math.Max( value, 0 ), 1.0 ) );
+        // Clamps the value into 0..1: 1.5 is stored as 1.0, and both -0.2 and NaN as 0.
+        _dAmount = FractionRange.Clamp( value );
       }
     }
     public Double ImageFade
@@ -69,7 +95,7 @@
       get { return _dImageFade; }
       set
       {
-        _dImageFade = ( Math.Min( Math.Max( value, 0 ), 1.0 ) );
+        _dImageFade = FractionRange.Clamp( value );
       }
     }
     public Double Translucency
@@ -77,7 +103,7 @@
       get { return _dTranslucency; }
       set
       {
-        _dTranslucency = ( Math.Min( Math.Max( value, 0 ), 1.0 ) );
+        _dTranslucency = FractionRange.Clamp( value );
       }
     }
     public Double Refraction
@@ -85,7 +111,7 @@
       get { return _dRefraction; }
       set
       {
-        _dRefraction = ( Math.Min( Math.Max( value, 0 ), 1.0 ) );
+        _dRefraction = FractionRange.Clamp( value );
       }
     }
     public IEditableImageData Image
@@ -142,8 +168,9 @@
       get { return _dTransparency; }
       set
       {
-        // Same 0..1 clamp as the transparency fractions: 2.0 is stored as 1.0 and -1.0 as 0.
-        _dTransparency = ( Math.Min( Math.Max( value, 0 ), 1.0 ) );
+        // Same 0..1 clamp as the transparency fractions: 2.0 is stored as 1.0, and both -1.0 and
+        // NaN as 0.
+        _dTransparency = FractionRange.Clamp( value );
       }
     }
     public IEditableImageData Image
